There is no way to put the cuvette settings back to how they start out. Once a user has turned on the cuvette, heating to 37 °C, a stir speed or another pathlength, the only way back is to undo each choice by hand. The settings file then keeps those values across restarts. The defaults exist only as scattered initial values, so nothing can tell whether the current settings differ from them. We want a single way to restore the cuvette settings to their defaults, including for the next start. We also want a way to ask whether they are still at their defaults, so the dialog can offer a restore only when it means something.

The class holds two kinds of state. FirmwareVersion, SerialNumber and CuvetteOption come from the instrument. UseCuvette, HeatTo37, StirSpeed and PathlengthChoice belong to the user. The static constructor reads the user's four values back from the settings file, and SaveToDatabase writes all four lines out again. The starting values are spread over the property declarations: UseCuvette and HeatTo37 default to false, StirSpeed is initialised to StirSpeedEnum.Off, and PathlengthChoice to PathlengthEnum.Ten, with a comment explaining that 10 mm is the standard cuvette.

That is the whole gap. Nothing names those starting values, so no code can return to them or compare against them. The cuvette dialog writes PathlengthChoice and calls SaveToDatabase. A restore button there would have to repeat every default itself and hope they stay in step with the initialisers. The tests already do the same by hand: they set UseCuvette, HeatTo37 and PathlengthChoice back one by one and delete the settings file.

I will give the two non-boolean defaults names first, as private constants DefaultStirSpeed and DefaultPathlength. The property initialisers will use them. The comment about the 1, 2, 5 and 10 mm choices moves onto the pathlength constant, where it now explains that value. Enum constants are compile-time values, so the order of static initialisation is no concern. The booleans keep their implicit false, because a named constant for false would add nothing.

With the names in place, a new RestoreDefaults method sets the four user settings back. It then deletes the settings file if one exists. I considered calling SaveToDatabase instead, which would write the default values out. Deleting is better, because the static constructor already treats a missing file as "use the defaults". If a default ever changes in a later release, a restored installation picks up the new value and is not pinned to whatever was written at the time of the restore. The File.Exists check keeps the call harmless when nothing was ever saved. It also makes a second restore in a row do nothing more. The instrument-provided values, FirmwareVersion, SerialNumber and CuvetteOption, stay untouched, because the user never chose them.

Next to that, a read-only CuvetteSettingsAreDefault property reports whether UseCuvette and HeatTo37 are both false and StirSpeed and PathlengthChoice equal their constants. The dialog can bind a restore command's availability to it. Because it compares against the same constants that RestoreDefaults assigns, the two cannot disagree. Nothing about the file format changes: the same four key=value lines are written and read, so existing settings files load exactly as before.

Take a user with UseCuvette=True, HeatTo37=True, StirSpeed=Speed5 and PathlengthChoice=Ten saved. Today, on start, the constructor loads those values, and the only way back is to change each one in the dialog and save. With the change, CuvetteSettingsAreDefault is false on start. After RestoreDefaults the four properties read false, false, Off and Ten, the property reports true, and the settings file is gone. Re-running the type initializer, as the tests do, therefore produces the same defaults instead of the saved Speed5. A user who only changed nothing sees CuvetteSettingsAreDefault true from the beginning, and a restore just removes the file if one exists.

Callers keep working unchanged. The dialog still assigns PathlengthChoice, reads HeatTo37, StirSpeed and UseCuvette, and calls SaveToDatabase. The tests still reach SettingsFile and re-invoke the type initializer. The default values themselves do not move, so a fresh start looks exactly as it did. The class summary gains a short mention that the cuvette settings can be restored, so it keeps describing the class accurately.

A test should set all four user settings away from their defaults, save, and check that CuvetteSettingsAreDefault is false. It should then call RestoreDefaults and check the four values, the property turning true and the settings file no longer existing. It should also re-run the type initializer and confirm the defaults survive a reload. A second case should call RestoreDefaults with no settings file present and expect no exception. A third should confirm that CuvetteOption keeps whatever value it had before the restore.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// The instrument's configuration. Firmware, serial number and the cuvette option come from the
-    /// instrument; the cuvette settings are the user's and persist in a settings file.
+    /// instrument; the cuvette settings are the user's, persist in a settings file and can be
+    /// restored to their defaults.
     /// </summary>
     public static class ConfigurationData
     {
         public static string SettingsFile { get; } = Path.Combine(SystemConstants.CommonAppFolder, "ConfigurationData.txt");
+
+        // Values the cuvette settings take before the user changes them, and after they are restored.
+        private const StirSpeedEnum DefaultStirSpeed = StirSpeedEnum.Off;
+
+        // The cuvette dialog offers 1, 2, 5 and 10 mm; 10 mm is the standard cuvette.
+        private const PathlengthEnum DefaultPathlength = PathlengthEnum.Ten;
 
         public static string FirmwareVersion { get; set; } = string.Empty;
 
@@ -24,10 +31,18 @@
 
         public static bool HeatTo37 { get; set; }
 
-        public static StirSpeedEnum StirSpeed { get; set; } = StirSpeedEnum.Off;
+        public static StirSpeedEnum StirSpeed { get; set; } = DefaultStirSpeed;
 
-        // The cuvette dialog offers 1, 2, 5 and 10 mm; 10 mm is the standard cuvette.
-        public static PathlengthEnum PathlengthChoice { get; set; } = PathlengthEnum.Ten;
+        public static PathlengthEnum PathlengthChoice { get; set; } = DefaultPathlength;
+
+        /// <summary>
+        /// True while every cuvette setting still holds its default value.
+        /// </summary>
+        public static bool CuvetteSettingsAreDefault =>
+            !UseCuvette
+            && !HeatTo37
+            && StirSpeed == DefaultStirSpeed
+            && PathlengthChoice == DefaultPathlength;
 
         static ConfigurationData()
         {
@@ -65,5 +80,22 @@
                 nameof(PathlengthChoice) + "=" + PathlengthChoice
             });
         }
+
+        /// <summary>
+        /// Puts the cuvette settings back to their defaults and drops the stored settings, so the
+        /// next start begins from the defaults as well.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            UseCuvette = false;
+            HeatTo37 = false;
+            StirSpeed = DefaultStirSpeed;
+            PathlengthChoice = DefaultPathlength;
+
+            if (File.Exists(SettingsFile))
+            {
+                File.Delete(SettingsFile);
+            }
+        }
     }
 }
